The level picker's arrows do not behave consistently. Pressing ">" on the last level does nothing at all. The picker only wraps to the first level when a run of locked levels pushes it past the end. Pressing "<" can wrap to the last level even when that level is locked.

On a first run the saved race reads as 0. The picker then shows no level, and RACE would load scene 0.

Both arrows should cycle through the levels in a ring and only ever stop on a selectable level. The opening level should always stay selectable, and a saved race outside the valid range should fall back to level 1.

Today each arrow press runs its own hand-unrolled cascade. On ">", the press only steps if `selectedrace < maxnumberoflevels`. It then adds one and walks fourteen float bands in ascending order, adding one again whenever the band's availability key reads below 1. Only after that does a separate test reset the value to 1 if it ended above `maxnumberoflevels`. On "<", the press only steps if `selectedrace > 1.5f`. It subtracts one, walks the same bands in descending order, and if the value ends below 0.5 it sets it to `(int)maxnumberoflevels`.

With `maxnumberoflevels` at its default of 9, standing on level 9 and pressing ">" fails `9 < 9`. No step is taken, `9 > 9` is false, and 9 is simply saved again. The forward arrow only wraps by accident: a locked level 9 has to push an earlier step to 10, which then resets to 1.

The backward wrap has the opposite flaw. It assigns the last level directly and never asks whether that level is unlocked. Take level 3 selected, levels 1 and 2 with availability 0, and level 9 (key `level51available`) also at 0. Pressing "<" goes 3 to 2, then to 1, then to 0, then to 9. The player ends up on a locked level.

The root cause is structural. Wrapping is bolted on after the skipping instead of being part of it. Each direction also carries its own copy of the key list, so the two walks can disagree about which levels exist and which are locked.

I want one search that takes a starting level and a direction. It steps one level at a time, wraps at both ends of the range 1 to `(int)maxnumberoflevels`, and returns the first level that is selectable. Both arrows call it, so forward and backward share the same rules. The availability keys move into one ordered table indexed by level number minus one, instead of living twice in the float bands.

A second helper answers whether a given level is selectable. It keeps the existing rule: a stored value below 1, including a missing key, counts as locked. Levels past the end of the key table are treated as selectable, exactly as the forward cascade treats 15 and 16 now, since it never looks at `level81available` or `level82available`. I keep that so raising `maxnumberoflevels` behaves as before, and I do not start reading keys that nothing ever writes.

The one deliberate rule change is that level 1 is always selectable. Without it, a fresh install has every key missing, and a search for an unlocked level could come back empty. The old forward path already treated level 1 as the fallback: the wrap sets 1 without checking `level11available`, and the comment next to it says so. Making that explicit is what guarantees the search terminates with a real level.

Because level 1 is always selectable, the loop needs at most `(int)maxnumberoflevels` steps from any start. From level L going forward, it visits L+1 up to the last level and then 1, so it reaches level 1 within one lap. Going backward it reaches 1 before wrapping. I still keep a final `return 1` after the loop as a safe landing. The loop also returns 1 up front if the integer bound is below 1, so a misconfigured bound cannot produce an empty range.

A starting value outside the range needs care. Blindly stepping from 20 backwards to 19 and then wrapping would be odd. So when the start is outside 1 to the last level, I re-seat it just outside the appropriate end: 0 when going forward, last plus one when going backward. The first step then lands on 1 or on the last level respectively.

Re-running the examples under the new search: level 9 and ">" steps to 10, wraps to 1, and level 1 is selectable, so the result is 1. The locked-level case, from 3 going backward, checks 2 (locked) and then 1 (always selectable), giving 1 instead of the locked 9. A fresh install pressing ">" on level 1 walks 2 through 9, all missing keys and so locked, wraps to 1 and returns 1. That is the same result the old cascade reached by overshooting to 10. A case where levels 1 to 8 are unlocked and 9 is locked now wraps cleanly from 8 to 1 going forward, and from 1 to 8 going backward. The old backward arrow did nothing at 1.

Both arrows still save the result to `raceselected` on every press, so what `Start` restores does not change shape. The stored keys, their names and the meaning of their values are all untouched. The comments that described the old cascades, including the one saying "<" does nothing at 1, become false and go away with the code they explained.

In `Start`, a missing `raceselected` key reads as 0. No display band matches 0, so the level button and preview never appear, and RACE would pass 0 to `Application.LoadLevel`. I repair only values outside 1 to `maxnumberoflevels`, replacing them with 1. I do not re-check the availability of an in-range saved level on load. That value was chosen through the picker, and silently moving the player away from it at startup would be a surprise. A test that seeds a saved race in range, such as level 3 with its preview texture, should also keep seeing exactly that level.

The summary comment on `Start` claims a first run starts at race 0. That becomes false, so I reword it to say vehicle 0 still comes from the missing key while an out-of-range race falls back to 1.

The vehicle picker has its own awkward cycling: it does not wrap forward and clamps at 0 going backward. It stores its state under different keys and compares with a different rule, exactly 0 meaning locked. Folding it in would double the scope and mix two conventions, so I leave it as it is. The key table is kept private and static rather than as another public inspector field. That way a scene cannot reorder it and quietly change which key gates which level.

A test should pin down several cases. Forward from the last level returns 1. Backward from 1 returns the highest selectable level. A locked level is skipped in both directions. A level past the key table counts as selectable. A saved `raceselected` of 0 or 12 comes back as 1 after `Start`, while a saved 3 stays 3.

@@ -45,6 +45,11 @@
     /// the int selectedrace and cast back to int when wrapping.
     /// </summary>
     public float maxnumberoflevels = 9f;
+    /// <summary>
+    /// PlayerPrefs keys that unlock levels 1 to 14, in level order, so level n uses entry n-1.
+    /// Levels past the end of this table have no key and are always selectable.
+    /// </summary>
+    private static readonly string[] levelavailablekeys = new string[] { "level11available", "level12available", "level21available", "level22available", "level31available", "level32available", "level41available", "level42available", "level51available", "level52available", "level61available", "level62available", "level71available", "level72available" };
     public Texture level11;
     public Texture level12;
     public Texture level21;
@@ -70,7 +75,8 @@
     public int choosedcolor;
     /// <summary>
     /// Restores the saved picks and chooses a skin by screen width. A missing PlayerPrefs key reads
-    /// as 0, so a first run starts at race 0 and vehicle 0.
+    /// as 0, so a first run starts at vehicle 0. A saved race outside 1 to maxnumberoflevels,
+    /// including the missing key, is replaced by race 1.
     /// </summary>
     public virtual void Start()
     {
@@ -80,6 +86,10 @@
         // here and Start stops before the skin is set.
         startingpoint = GameObject.FindWithTag("startingpoz").transform;
         selectedrace = PlayerPrefs.GetInt("raceselected");
+        // A saved race outside the level range matches no level band and would load the wrong
+        // scene, so it falls back to the first level, which is always selectable.
+        if ((selectedrace < 1) || (selectedrace > maxnumberoflevels))
+            selectedrace = 1;
         // The thresholds run in ascending order and each later match overwrites the earlier one,
         // so the last passing test wins. Example: width 1024 passes >910 but not >1100, giving
         // TrakiSkin1024.
@@ -125,93 +135,18 @@
         // starts at 503.
         if (GUI.Button(new Rect(board1press + board1sizepress / 2 - Screen.width / 8 + Screen.width / 4, board2press + board2press + Screen.height / 40, Screen.width / 16, Screen.height / 10), ">"))
         {
-            // Each float band such as >0.5 && <1.5 matches exactly one integer value of
-            // selectedrace. The checks run in ascending order, so a run of locked levels cascades:
-            // each skip lands on the next band, which is tested in turn. An availability value
-            // below 1, including a missing key, counts as locked.
-            if (selectedrace < maxnumberoflevels)
-            {
-                selectedrace += 1;
-                // Forward skipping consults availability keys for values 1 to 14 only.
-                if (((selectedrace > 0.5f) && (selectedrace < 1.5f)) && (PlayerPrefs.GetInt("level11available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 1.5f) && (selectedrace < 2.5f)) && (PlayerPrefs.GetInt("level12available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 2.5f) && (selectedrace < 3.5f)) && (PlayerPrefs.GetInt("level21available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 3.5f) && (selectedrace < 4.5f)) && (PlayerPrefs.GetInt("level22available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 4.5f) && (selectedrace < 5.5f)) && (PlayerPrefs.GetInt("level31available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 5.5f) && (selectedrace < 6.5f)) && (PlayerPrefs.GetInt("level32available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 6.5f) && (selectedrace < 7.5f)) && (PlayerPrefs.GetInt("level41available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 7.5f) && (selectedrace < 8.5f)) && (PlayerPrefs.GetInt("level42available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 8.5f) && (selectedrace < 9.5f)) && (PlayerPrefs.GetInt("level51available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 9.5f) && (selectedrace < 10.5f)) && (PlayerPrefs.GetInt("level52available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 10.5f) && (selectedrace < 11.5f)) && (PlayerPrefs.GetInt("level61available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 11.5f) && (selectedrace < 12.5f)) && (PlayerPrefs.GetInt("level62available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 12.5f) && (selectedrace < 13.5f)) && (PlayerPrefs.GetInt("level71available") < 1))
-                    selectedrace += 1;
-                if (((selectedrace > 13.5f) && (selectedrace < 14.5f)) && (PlayerPrefs.GetInt("level72available") < 1))
-                    selectedrace += 1;
-            }
-            
-            // Going past the last level wraps to 1. The wrapped value is not tested against
-            // level11available.
-            if (selectedrace > maxnumberoflevels)
-                selectedrace = 1;
+            // Steps to the next selectable level, wrapping from the last level back to the first
+            // and skipping every locked level on the way.
+            selectedrace = Nextlevel(selectedrace, 1);
             // The pick is saved on every press, so Start restores it next time.
             PlayerPrefs.SetInt("raceselected", selectedrace);
         }
         
         if (GUI.Button(new Rect(board1press + board1sizepress / 2 - Screen.width / 8 - Screen.width / 16, board2press + board2press + Screen.height / 40, Screen.width / 16, Screen.height / 10), "<"))
         {
-            // At 1 this arrow changes nothing and does not wrap. Below, the checks run in
-            // descending order so locked levels cascade downward.
-            if (selectedrace > 1.5f)
-            {
-                selectedrace -= 1;
-                if (((selectedrace > 13.5f) && (selectedrace < 14.5f)) && (PlayerPrefs.GetInt("level72available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 12.5f) && (selectedrace < 13.5f)) && (PlayerPrefs.GetInt("level71available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 11.5f) && (selectedrace < 12.5f)) && (PlayerPrefs.GetInt("level62available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 10.5f) && (selectedrace < 11.5f)) && (PlayerPrefs.GetInt("level61available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 9.5f) && (selectedrace < 10.5f)) && (PlayerPrefs.GetInt("level52available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 8.5f) && (selectedrace < 9.5f)) && (PlayerPrefs.GetInt("level51available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 7.5f) && (selectedrace < 8.5f)) && (PlayerPrefs.GetInt("level42available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 6.5f) && (selectedrace < 7.5f)) && (PlayerPrefs.GetInt("level41available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 5.5f) && (selectedrace < 6.5f)) && (PlayerPrefs.GetInt("level32available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 4.5f) && (selectedrace < 5.5f)) && (PlayerPrefs.GetInt("level31available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 3.5f) && (selectedrace < 4.5f)) && (PlayerPrefs.GetInt("level22available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 2.5f) && (selectedrace < 3.5f)) && (PlayerPrefs.GetInt("level21available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 1.5f) && (selectedrace < 2.5f)) && (PlayerPrefs.GetInt("level12available") < 1))
-                    selectedrace -= 1;
-                if (((selectedrace > 0.5f) && (selectedrace < 1.5f)) && (PlayerPrefs.GetInt("level11available") < 1))
-                    selectedrace -= 1;
-            }
-            
-            // Reached when every level below the start was locked and the cascade ran down to 0.
-            // The selection then wraps to the last level.
-            if (selectedrace < 0.5f)
-                selectedrace = (int)maxnumberoflevels;
+            // Steps to the previous selectable level, wrapping from the first level to the last
+            // selectable one and skipping every locked level on the way.
+            selectedrace = Nextlevel(selectedrace, -1);
             PlayerPrefs.SetInt("raceselected", selectedrace);
         }
         
@@ -623,6 +558,47 @@
         bestlapgui.guiText.text = (("Best Lap Time: " + "<color=orange>") + bestlaptext) + "</color>";
     }
 
+    /// <summary>
+    /// True when the level with this number may be picked. Level 1 and levels without an
+    /// availability key are always selectable. The others need a stored value of at least 1, so a
+    /// missing key counts as locked.
+    /// </summary>
+    public virtual bool Levelavailable(int level)
+    {
+        if (level < 1)
+            return false;
+        if ((level == 1) || (level > levelavailablekeys.Length))
+            return true;
+        return PlayerPrefs.GetInt(levelavailablekeys[level - 1]) >= 1;
+    }
+
+    /// <summary>
+    /// Steps from a level in the given direction (1 forward, -1 backward), wrapping between 1 and
+    /// maxnumberoflevels, and returns the first selectable level met. A start outside that range
+    /// begins just outside the matching end. Level 1 is always selectable, so one lap is enough.
+    /// Example with 9 levels: from 9 going forward gives 1.
+    /// </summary>
+    public virtual int Nextlevel(int from, int step)
+    {
+        int last = (int)maxnumberoflevels;
+        if (last < 1)
+            return 1;
+        int level = from;
+        if ((level < 1) || (level > last))
+            level = (step > 0) ? 0 : last + 1;
+        for (int i = 0; i < last; i++)
+        {
+            level += step;
+            if (level > last)
+                level = 1;
+            if (level < 1)
+                level = last;
+            if (Levelavailable(level))
+                return level;
+        }
+        return 1;
+    }
+
     public virtual void Main()
     {
     }
